The search tests only ever post a single condition: either the liesnear lookup contains Konstanz, or the file name contains "boden". Nothing checks that the search page handles CAML that combines conditions with And or Or, and those combinations are what users build on that page.

The search page URL is also copied out by hand four times in one test. Adding a second test would copy it again. That test should write to its own personal view, so it cannot disturb the numbered history the existing test checks under "My lakes".

The first search test loads the search page with the same literal URL four times. The URL names Lakes library as the target list, "My lakes" as the personal view and KeepHistory=2. Before each search the test calls browser.Get with that URL, so the form is posted fresh. Two local constants, near and boden, hold the only two CAML conditions any test posts. Each is a single Contains element, so only a plain, uncombined condition is ever checked.

That is the gap I want to close. A user of the search page can combine conditions with And and Or. Those are the cases where results from one field and another have to be joined, and they are worth pinning down. Both building blocks already exist in the test. Lifting near and boden to class level lets a new test combine them without copying the long escaped strings a second time.

The new test must not share the "My lakes" personal view. The first test checks that after the searches near, boden, near, Mylakes1 shows bodensee.txt and Mylakes2 shows untersee.txt. Both tests run in the same "Site" collection, so a second test posting into "My lakes" would shift that history. So the page-loading step needs to take the personal view name. That is why I want a small helper that builds the search URL from the view name, rather than one more copy of the literal.

The helper replaces spaces in the view name with %20 and keeps the rest of the URL as it is. I choose that over WebUtility.UrlEncode, which the file could reach through System.Net. UrlEncode turns a space into "+", and that would change the request the first test sends today. For "My lakes" the helper produces "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=My%20lakes&KeepHistory=2", character for character the literal in use now. The first test's behaviour does not change. It calls the helper where it called browser.Get, and uses Near and Boden where it used near and boden. Its first call still keeps the returned page for the fieldData check.

KeepHistory stays fixed at 2 inside the helper. Both tests use that value. Making it a parameter would add an option nothing exercises, and I do not want to guess what other values do on the server.

For the new test I take the expected results from what the first test already shows. Searching near alone returns only untersee.txt, so bodensee.txt does not lie near Konstanz. Searching boden alone returns only bodensee.txt, so untersee.txt does not have "boden" in its name. So "<Or>" + Near + Boden + "</Or>" should return both files. "<And>" + Near + Boden + "</And>" should return no row at all, and Names then gives an empty array.

I do not want the Or case to depend on how the view orders its rows, which is not in question here. So I sort the names before comparing them with { "bodensee.txt", "untersee.txt" }. The And case is checked with Assert.Empty.

The personal view for the new test is "Combined lakes". The first test shows that "My lakes" becomes Mylakes.aspx and that the redirect carries ?PageView=Personal. By that pattern, Combinedlakes.aspx?PageView=Personal should appear in browser.Location after the Or search, and the test asserts it.

The test runs the Or search first and the And search second. It reloads the page between them, as the first test does, because a posted form is not reused. After both searches, the history should hold the Or result one step back in Combinedlakes1.aspx. Asserting that shows KeepHistory also shifts an empty result into place correctly. An empty current result must still move the earlier non-empty one back rather than dropping it.

For edge cases, the empty And result matters most. The current view must render with no data rows, not an error page, and Names has to return nothing for it. The Names regex only counts rows whose first cell directly follows the opening tr. So an empty view with only a header row yields an empty array, which is what the assertion expects.

I also keep MakeLibrary at the start of the new test, like the other library tests, so it does not depend on the order in which xunit runs them. Nothing outside the test class changes. The constants and the helper are private, and no other file refers to this class. The comments in the first test still hold: the fresh-load comment still describes what the helper call does. I do not alter any existing assertion; the first test only swaps the literal URL for the helper and the local constants for the shared ones.

@@ -46,12 +46,24 @@
             return browser.Post(new Dictionary<string, string> { { P + "camlData", caml }, { P + "submitBtn", "Suchen" } });
         }
 
+        private const string Near = "<Contains><FieldRef Name=\"liesnear\" /><Value Type=\"Note\">http://example.org/lakes#Konstanz</Value></Contains>";
+        private const string Boden = "<Contains><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\">boden</Value></Contains>";
+
+        /// <summary>
+        /// Loads the search page for Lakes library with KeepHistory=2, so the next Search posts a
+        /// fresh form. Spaces in the personal view name are escaped as %20.
+        /// </summary>
+        private string OpenSearch(Browser browser, string personalView)
+        {
+            return browser.Get(site.Url + "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=" + personalView.Replace(" ", "%20") + "&KeepHistory=2");
+        }
+
         [Fact]
         public void SearchKeepsPersonalViewsWithHistoryAndPublicViews()
         {
             OntologyFeatureTests.MakeLibrary(site);
             Browser browser = new Browser();
-            string page = browser.Get(site.Url + "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=My%20lakes&KeepHistory=2");
+            string page = OpenSearch(browser, "My lakes");
             // The fieldData hidden field holds HTML-encoded JSON that describes each searchable
             // field, its choices and the comparisons it allows.
             string data = WebUtility.HtmlDecode(Regex.Match(page, "name=\"zone\\$part\\$ctl00\\$fieldData\" value=\"([^\"]*)\"").Groups[1].Value);
@@ -60,28 +72,44 @@
             Assert.Contains("\"liesnear\":{\"label\":\"lies near\",\"type\":\"Note\",\"choices\":[{\"label\":\"Konstanz\",\"value\":\"http://example.org/lakes#Konstanz\"}],\"validComparisons\":[\"Contains\"]}", data);
             Assert.Empty(Names(new Browser().Get(site.Url + "Lakes library/Forms/Mylakes.aspx")).Where(n => n == "untersee.txt" || n == "bodensee.txt").Except(new[] { "untersee.txt", "bodensee.txt" }));
 
-            const string near = "<Contains><FieldRef Name=\"liesnear\" /><Value Type=\"Note\">http://example.org/lakes#Konstanz</Value></Contains>";
-            const string boden = "<Contains><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\">boden</Value></Contains>";
             // The search redirects to the personal view Mylakes.aspx.
-            Assert.Equal(new[] { "untersee.txt" }, Names(Search(browser, near)));
+            Assert.Equal(new[] { "untersee.txt" }, Names(Search(browser, Near)));
             Assert.Contains("Lakes library/Forms/Mylakes.aspx?PageView=Personal", browser.Location);
             // The search page is loaded again before each search so the form is posted fresh.
-            browser.Get(site.Url + "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=My%20lakes&KeepHistory=2");
-            Assert.Equal(new[] { "bodensee.txt" }, Names(Search(browser, boden)));
-            browser.Get(site.Url + "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=My%20lakes&KeepHistory=2");
-            Assert.Equal(new[] { "untersee.txt" }, Names(Search(browser, near)));
+            OpenSearch(browser, "My lakes");
+            Assert.Equal(new[] { "bodensee.txt" }, Names(Search(browser, Boden)));
+            OpenSearch(browser, "My lakes");
+            Assert.Equal(new[] { "untersee.txt" }, Names(Search(browser, Near)));
             // With KeepHistory=2 the earlier results shift to numbered views. After searches near,
             // boden, near: Mylakes shows untersee, Mylakes1 shows bodensee (one back), Mylakes2
             // shows untersee (two back).
             Assert.Equal(new[] { "bodensee.txt" }, Names(new Browser().Get(site.Url + "Lakes library/Forms/Mylakes1.aspx")));
             Assert.Equal(new[] { "untersee.txt" }, Names(new Browser().Get(site.Url + "Lakes library/Forms/Mylakes2.aspx")));
 
-            browser.Get(site.Url + "OntologySearchWP.aspx?TargetList=Lakes%20library&PersonalViewName=My%20lakes&KeepHistory=2");
+            OpenSearch(browser, "My lakes");
             // With CreatePublicView on, the result is saved as a public view named from
             // PublicViewName with the space dropped: "Boden lakes" becomes Bodenlakes.aspx.
-            string view = browser.Post(new Dictionary<string, string> { { P + "camlData", boden }, { P + "CreatePublicView", "on" }, { P + "PublicViewName", "Boden lakes" }, { P + "submitBtn", "Suchen" } });
+            string view = browser.Post(new Dictionary<string, string> { { P + "camlData", Boden }, { P + "CreatePublicView", "on" }, { P + "PublicViewName", "Boden lakes" }, { P + "submitBtn", "Suchen" } });
             Assert.EndsWith("Lakes library/Forms/Bodenlakes.aspx", browser.Location);
             Assert.Equal(new[] { "bodensee.txt" }, Names(view));
+        }
+
+        [Fact]
+        public void SearchCombinesConditionsWithAndOr()
+        {
+            OntologyFeatureTests.MakeLibrary(site);
+            Browser browser = new Browser();
+            // A separate personal view keeps this history apart from the My lakes views.
+            OpenSearch(browser, "Combined lakes");
+            // Or finds untersee.txt through liesnear and bodensee.txt through its name. Only the
+            // set of names is checked, not their order.
+            Assert.Equal(new[] { "bodensee.txt", "untersee.txt" }, Names(Search(browser, "<Or>" + Near + Boden + "</Or>")).OrderBy(n => n));
+            Assert.Contains("Lakes library/Forms/Combinedlakes.aspx?PageView=Personal", browser.Location);
+            OpenSearch(browser, "Combined lakes");
+            // No file both lies near Konstanz and has boden in its name, so And finds nothing.
+            Assert.Empty(Names(Search(browser, "<And>" + Near + Boden + "</And>")));
+            // The empty result still moves the Or result one step back in the history.
+            Assert.Equal(new[] { "bodensee.txt", "untersee.txt" }, Names(new Browser().Get(site.Url + "Lakes library/Forms/Combinedlakes1.aspx")).OrderBy(n => n));
         }
 
         [Fact]
